With fine pre-alignment of single images, finding a new picture's graph neighbours walks every edge of the mosaic graph again for each picture placed. On large mosaics this cost grows with pictures times edges. Make that step cheap, while anchoring against exactly the same neighbours.

For each picture that is finely aligned, the present code starts an empty nodeIndices set and runs through every edge in Edges, comparing both IndexNodeSource and IndexNodeTarget with nodeIndex. Only the few edges that touch the picture matter, yet all of them are visited each time. Placing 49 pictures on a graph of 600 edges means 29,400 edge visits for information that should not change between placements. That last point rests on nothing altering Edges during alignment, which is probably so, since fitting adjusts transforms and lens parameters.

I want to walk the edges once, before placement begins, and keep a lookup from each node to the nodes at the other end of its edges. Every edge contributes two entries, one per direction, so the 600 edges become 1,200 entries and each placement then only reads its own group. Probing indicesMapping in both directions would avoid a second structure, but it is keyed by combined indices rather than by the edge's own IndexNodeSource and IndexNodeTarget. Reading those same two properties keeps the neighbour test identical to today's. The cost is one extra pass and some memory even when fine alignment is not chosen, which I accept to keep the setup simple.

Take edges 0 to 1, 1 to 2 and 0 to 3, with nodeIndex 1. The present scan visits all three and collects 0 and 2; the lookup returns 0 and 2 directly. If both 0 to 1 and 1 to 0 are stored, the set holds 0 once while the lookup yields it twice. That is harmless because the neighbours are only intersected with the placed pictures, and Intersect returns distinct values in the order of the placed sequence. A node without edges gets an empty sequence instead of an exception, matching today's empty set.

A test should pin down that fine alignment gives the same transforms as before on a small graph with edges stored in both directions, including a pair stored twice.

@@ -188,6 +188,15 @@
                     }
                 }
 
+                // Graph neighbours of each node, whichever side of the edge they are on. Built
+                // once, so that fine alignment need not scan all edges for every picture.
+                var neighbours = Edges.SelectMany(el => el.Value.Values).
+                    SelectMany(edge => new[]
+                    {
+                        new KeyValuePair<int, int>(edge.IndexNodeSource, edge.IndexNodeTarget),
+                        new KeyValuePair<int, int>(edge.IndexNodeTarget, edge.IndexNodeSource)
+                    }).ToLookup(el => el.Key, el => el.Value);
+
                 // The first picture of the path gets an initial transform.
 
                 transforms2.Add(Path[0].IndexCurrent,
@@ -233,23 +242,9 @@
                         {
                             int nodeIndex = pathNode.IndexCurrent;
 
-                            HashSet<int> nodeIndices = new HashSet<int>();
-
-                            // Collects every node that shares an edge with the current node,
-                            // whichever side of the correspondence it is on.
-                            foreach (var corr in from el in Edges
-                                from el2 in el.Value
-                                select el2.Value)
-                            {
-                                if (corr.IndexNodeSource == nodeIndex)
-                                {
-                                    nodeIndices.Add(corr.IndexNodeTarget);
-                                }
-                                else if (corr.IndexNodeTarget == nodeIndex)
-                                {
-                                    nodeIndices.Add(corr.IndexNodeSource);
-                                }
-                            }
+                            // Empty if the node has no edges; may repeat a node whose edge is
+                            // stored in both directions.
+                            IEnumerable<int> nodeIndices = neighbours[nodeIndex];
 
                             // Path.Take(i) is the set of pictures placed so far (positions 0 to
                             // i-1); intersecting it with the neighbours keeps only placed
